The linear fade transition passes Thickness and Darker to its shader exactly as set. A Thickness of zero, a negative value or NaN leaves the blend band without a usable width, and the edge can break up or vanish. A Darker below 0 brightens the band instead of darkening it, and a value above 1 pushes it past black. Both properties should be kept within sensible bounds before they reach the shader. Values already in range, and the 0.5 defaults, must behave as they do today.

Each of the three properties is registered with a default of 0.5 and `ShaderEffect.PixelShaderConstantCallback`. The callback copies whatever effective value the property has into its register, c1 for Angle, c2 for Thickness and c3 for Darker. Nothing between `SetValue` and the register checks the number. So whatever a caller or a binding supplies goes to the pixel shader unchanged. The constructor's `UpdateShaderValue` calls only push the defaults, which are all 0.5 and harmless.

Thickness is the width of the band in which the two contents blend. A shader that blends along a band almost certainly divides the distance from the edge by that width, or uses it as the span of a smoothstep. At 0 that becomes a division by zero or an empty span. A negative width reverses the blend, and NaN spreads into every pixel it touches. Darker says how much the band is darkened, so it is a fraction in 0 to 1. A value of -0.2 lightens the band, and 1.5 overshoots into clipped black. None of these inputs is rejected today, so the effect simply renders wrong.

I want the values held in range, not refused. One option is a `ValidateValueCallback` on `DependencyProperty.Register`, but that throws from `SetValue`. It would make an animation or binding that briefly overshoots crash instead of render. A `CoerceValueCallback` in the `PropertyMetadata` fits better. WPF runs coercion as the last step in computing the effective value, and the property-changed callback, here the shader constant callback, receives the coerced value. The register therefore only ever sees a sane number, and the base value the caller set is kept, so a later valid value takes over normally. I leave Angle alone, because any angle describes a valid direction.

For Thickness I clamp from below to a small positive minimum, 0.0001, and map NaN to the same minimum. The check is written as `double.IsNaN(value) || value < minimum` because every comparison with NaN is false. I set no upper bound, because I cannot tell what range of widths the shader treats as meaningful. For Darker, NaN and anything below 0 become 0 and anything above 1 becomes 1. The two coercion methods and the constant are private and static, so no caller name changes. The 0.5 defaults lie inside both ranges, so the constructor still pushes 0.5 and the comment above it stays true.

As examples, setting Thickness to 0 today puts 0 into c2. Afterwards c2 receives 0.0001 and the getter also returns 0.0001. Setting Darker to 1.5 today sends 1.5 to c3. Afterwards it sends 1.0, and -0.2 becomes 0.0. A caller who reads the properties back will notice that the getters return the coerced values. Values such as Thickness 0.3 or Darker 0.8 pass through unchanged. Moving Darker from 1 to 2 produces no change notification at all, since the effective value stays 1, and the shader keeps 1, which is correct.

A test should set Thickness to 0, to -1 and to NaN and expect 0.0001 from the getter each time. It should set Darker to -0.2, 1.5 and NaN and expect 0, 1 and 0. It should also confirm that in-range values and the 0.5 defaults come back untouched. The existing factory test that creates the effect by name should keep passing, since construction does not change. I also update the property summaries so that they state the bounds.

@@ -22,6 +22,32 @@
 		}
 
 		/// <summary>
+		/// The smallest band width handed to the shader; a band of zero or negative width leaves the
+		/// blend undefined.
+		/// </summary>
+		private const double MinimumThickness = 0.0001;
+
+		private static object CoerceThickness(DependencyObject d, object baseValue)
+		{
+			double value = (double)baseValue;
+			if (double.IsNaN(value) || value < LinearFadeTransitionEffect.MinimumThickness)
+			{
+				return LinearFadeTransitionEffect.MinimumThickness;
+			}
+			return value;
+		}
+
+		private static object CoerceDarker(DependencyObject d, object baseValue)
+		{
+			double value = (double)baseValue;
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				return 0.0;
+			}
+			return value > 1.0 ? 1.0 : value;
+		}
+
+		/// <summary>
 		/// The direction of the sweeping edge (register c1).
 		/// </summary>
 		public double Angle
@@ -33,7 +59,8 @@
 		public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(LinearFadeTransitionEffect), new PropertyMetadata(0.5, ShaderEffect.PixelShaderConstantCallback(1)));
 
 		/// <summary>
-		/// The width of the band in which the two contents blend (register c2).
+		/// The width of the band in which the two contents blend (register c2). Values below a small
+		/// positive minimum, and NaN, are raised to that minimum.
 		/// </summary>
 		public double Thickness
 		{
@@ -41,10 +68,10 @@
 			set { this.SetValue(LinearFadeTransitionEffect.ThicknessProperty, value); }
 		}
 
-		public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(LinearFadeTransitionEffect), new PropertyMetadata(0.5, ShaderEffect.PixelShaderConstantCallback(2)));
+		public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(LinearFadeTransitionEffect), new PropertyMetadata(0.5, ShaderEffect.PixelShaderConstantCallback(2), LinearFadeTransitionEffect.CoerceThickness));
 
 		/// <summary>
-		/// How much the band is darkened (register c3).
+		/// How much the band is darkened, kept between 0 and 1; NaN counts as 0 (register c3).
 		/// </summary>
 		public double Darker
 		{
@@ -52,6 +79,6 @@
 			set { this.SetValue(LinearFadeTransitionEffect.DarkerProperty, value); }
 		}
 
-		public static readonly DependencyProperty DarkerProperty = DependencyProperty.Register("Darker", typeof(double), typeof(LinearFadeTransitionEffect), new PropertyMetadata(0.5, ShaderEffect.PixelShaderConstantCallback(3)));
+		public static readonly DependencyProperty DarkerProperty = DependencyProperty.Register("Darker", typeof(double), typeof(LinearFadeTransitionEffect), new PropertyMetadata(0.5, ShaderEffect.PixelShaderConstantCallback(3), LinearFadeTransitionEffect.CoerceDarker));
 	}
 }
